The transformer list that the database reader returns silently leaves out a fixed set of transformer names. That set is buried in one long chain of comparisons inside the asset query, and it even lists one name twice. A caller cannot see which transformers are hidden, cannot hide another one, and cannot show a hidden one again without editing the reader. Callers should be able to see the hidden names and to supply or adjust their own set. A reader built the way the window builds it today must hide exactly the same transformers as now.

GetAssets reads every row of the Transformers table and then filters the result with a single lambda. The lambda is a chain of fourteen `x.Name != "..."` tests joined by `&&`, and the survivors are sorted with `OrderBy(o => o.Name)`. The chain is the only record of which transformers the application hides. Nothing outside the method can read it, and the only way to change it is to change the source. The chain also holds "03-001234A" twice. The result is still correct, but it shows that the list is maintained by hand and nobody checks it.

The hidden names are a policy, not part of reading the database, and the reader is the wrong place to fix that policy for good. A site that has more transformers to hide, or one that needs a hidden transformer back on screen to look at its analyses, has no way to say so. Anything built on top of the reader also has no way to tell the user why a transformer is missing from the list. A policy that is invisible and cannot be changed is the awkward part, so I want the exclusion set to be data that the reader owns and exposes, with the present names as its default.

The window builds the reader with `new PPMReportDatabaseReader()`, then calls ConnectToDatabase, iterates GetAssets, and passes a selected asset to GetSamples. That call has to keep returning the same transformers in the same order. So the parameterless constructor stays. It chains to a new constructor that takes an `IEnumerable<string>` of names to leave out, and it passes a public static `DefaultExcludedAssetNames`. That default holds the thirteen distinct names from the current chain, in the order they appear there, with the duplicate "03-001234A" listed only once. Having two identical tests in the chain made no difference to the result, so listing the name once changes nothing.

Inside the reader the names live in a private readonly `HashSet<string>` built with `StringComparer.Ordinal`. I choose ordinal comparison on purpose. The current `!=` operator on strings is an ordinal, case-sensitive comparison, and if I quietly switched to a case-insensitive match, "02-001122a" would disappear from the list where today it shows. The set also removes repeats and makes each lookup constant time. Fourteen string comparisons per row hardly matter, but a caller-supplied list may well be longer.

The filter in GetAssets becomes `x.Name == null || !_excludedAssetNames.Contains(x.Name)`. The null branch is there for rows whose TRANSFORMER_NAME is null. Today such a row passes every `!=` test and is kept, and I want that to stay true. The constructor drops null entries, so `Contains(null)` would return false anyway, but writing the case out makes the intent plain and does not depend on how the set handles null lookups. The `OrderBy(o => o.Name).ToList()` after the filter stays exactly as it is, so the sort order does not change.

Take an example. Suppose the table holds "02-001122A", "02-009999X" and "03-001234B". Today the chain drops the first and the third and returns only "02-009999X". With the parameterless constructor, the set contains both dropped names, and the result is again only "02-009999X". With `new PPMReportDatabaseReader(new string[0])`, all three rows come back, sorted by name. With the default reader after `IncludeAsset("03-001234B")`, the result is "02-009999X" followed by "03-001234B".

A second example concerns case and whitespace. A row named "02-001122A " with a trailing space, or one named "02-001122a", is kept today because neither string is ordinally equal to "02-001122A". It is still kept under the new code for the same reason. A test should pin this down, because otherwise a later "improvement" could switch the comparer and change what the list shows.

Beyond the constructor, I add two small methods. ExcludeAsset adds a name to the set and IncludeAsset removes one. Both return the bool from the underlying Add or Remove, so a caller learns whether anything changed, and both return false for a null name instead of throwing. A UI can then hide or reveal a transformer during a session without building a new reader and connecting again, which matters because ConnectToDatabase goes through the registry each time. I place these methods right after GetAssets, because they only affect what GetAssets returns.

To make the set visible, I add an ExcludedAssetNames property that returns a fresh list sorted ordinally. I do not hand out the HashSet itself, even typed as a read-only interface, because a caller could cast it back and change the reader's state behind its back. A copy keeps the property honest: changing the returned list does nothing to the reader, and the doc comment says so. The static default is declared as `IReadOnlyList<string>` and built with a collection expression. The file already uses collection expressions for its `[]` list initialisers, so this stays within the language level the project already relies on.

The new constructor throws ArgumentNullException when the sequence itself is null. Treating a null sequence as "exclude nothing" would be a guess about what the caller meant, and it is more likely a mistake that should fail when the reader is built than show up later as a surprising transformer list. Null entries inside the sequence are only skipped, because a null name can never match a row under the filter anyway.

I considered a different approach: reading the hidden names from a value under the same registry key that FindDatabase already opens. The registry belongs to the other application's installation, though, and its layout is not something this reader should start writing to or assume extra fields in. Keeping the policy in the caller's hands is simpler and changes no stored setting. Whatever the window or a future settings screen wants to persist, it can feed through the constructor or the two methods.

Several comments have to change with the behaviour. The comment above the filter in GetAssets says it "Drops a fixed set of transformer names". That is no longer true, so it now says it drops the names in the reader's exclusion set, that null names are never excluded, and that the rest are sorted by name. The header comment at the top of the file describes the reader's workflow, and I extend it by one sentence about the exclusion list and how to change it. The doc on QuatavexAsset.Name gains a line saying GetAssets compares it ordinally against the excluded names, since Name is now a key for that filter as well as the ToString value.

Nothing else in the reader changes. ConnectToDatabase, FindDatabase, the registry helpers, GetSamples and its positional ODBC parameters, and the scaled THCG, TDG and TDCG getters are all untouched. The sample copy that reads H2, CH4 and the other gases works as before.

A test should cover four things. A reader built with the parameterless constructor reports ExcludedAssetNames equal to the thirteen default names sorted ordinally. Building with an empty sequence excludes nothing. ExcludeAsset returns true the first time for a name and false the second time, and IncludeAsset behaves the same way for removal. Changing the list returned by ExcludedAssetNames leaves a second read unchanged. GetAssets itself needs the Access driver, so its filtering is better tested against a small database file set up for the purpose, if one can be provided, using rows like the examples above, including a null name and a case variant.

@@ -3,7 +3,10 @@
  * ConnectToDatabase must run first: it finds the database path in the registry and stores it in
  * _ppmReportDbPath, which GetAssets and GetSamples put into their connection strings. It returns
  * null on success and otherwise a status string or an exception message. GetSamples takes an asset
- * returned by GetAssets and uses its Name and EquipmentType as the query keys.
+ * returned by GetAssets and uses its Name and EquipmentType as the query keys. GetAssets leaves out
+ * the transformer names in the reader's exclusion set: the parameterless constructor starts from
+ * DefaultExcludedAssetNames, the other constructor takes a set, and ExcludeAsset and IncludeAsset
+ * change it afterwards.
  */
 using Dapper;
 using Microsoft.Win32;
@@ -19,7 +22,8 @@
 public class QuatavexAsset
 {
     /// <summary>
-    /// Returned by ToString, so formatting an asset as a string yields this name.
+    /// Returned by ToString, so formatting an asset as a string yields this name. GetAssets also
+    /// compares it, ordinally, against the reader's excluded names.
     /// </summary>
     public string Name { get; set; }
 
@@ -97,9 +101,59 @@
 {
     private string _ppmReportDbPath;
 
+    /// <summary>
+    /// Transformer names that GetAssets leaves out when the reader is built with the parameterless
+    /// constructor.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultExcludedAssetNames =
+    [
+        "02-001122A",
+        "02-001122B",
+        "02-001144B",
+        "02-002244A",
+        "02-002244B",
+        "02-003322A",
+        "02-003322B",
+        "02-004433A",
+        "02-004433B",
+        "02-005544A",
+        "02-005544B",
+        "03-001234A",
+        "03-001234B"
+    ];
+
+    /// <summary>
+    /// Names are matched ordinally, so case and surrounding spaces must agree with the database.
+    /// </summary>
+    private readonly HashSet<string> _excludedAssetNames;
+
     public PPMReportDatabaseReader()
-    {
-
+        : this(DefaultExcludedAssetNames)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a reader whose GetAssets leaves out exactly the given transformer names. Null
+    /// entries are ignored and repeated names count once; an empty sequence lists every transformer.
+    /// </summary>
+    public PPMReportDatabaseReader(IEnumerable<string> excludedAssetNames)
+    {
+        if (excludedAssetNames == null)
+        {
+            throw new ArgumentNullException(nameof(excludedAssetNames));
+        }
+
+        _excludedAssetNames = new HashSet<string>(excludedAssetNames.Where(n => n != null), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// A copy of the names GetAssets currently leaves out, sorted ordinally. Changing the returned
+    /// list does not affect the reader.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedAssetNames
+    {
+        get { return _excludedAssetNames.OrderBy(n => n, StringComparer.Ordinal).ToList(); }
     }
 
     public string ConnectToDatabase()
@@ -118,21 +172,38 @@
                 "LOCATION AS Substation, MANUFACTURER, MODEL, SERIAL_NUMBER AS SerialNumber, MANUFACTURE_YEAR AS YearOfManufacturer, KVA, MVA, DESIGNATION FROM Transformers").ToList();
         }
 
-        // Drops a fixed set of transformer names and sorts the remaining assets by name.
-        return assets.Where(x => x.Name != "02-001122A" &&
-                x.Name != "02-001122B" &&
-                x.Name != "02-001144B" && 
-                x.Name != "02-002244A" && 
-                x.Name != "02-002244B" && 
-                x.Name != "02-003322A" &&   
-                x.Name != "02-003322B" && 
-                x.Name != "02-004433A" && 
-                x.Name != "02-004433B" && 
-                x.Name != "02-005544A" && 
-                x.Name != "02-005544B" && 
-                x.Name != "03-001234A" &&
-                x.Name != "03-001234A" &&
-                x.Name != "03-001234B").OrderBy(o => o.Name).ToList();
+        // Drops the names in the reader's exclusion set and sorts the remaining assets by name.
+        // Assets without a name are never excluded.
+        return assets.Where(x => x.Name == null || !_excludedAssetNames.Contains(x.Name))
+            .OrderBy(o => o.Name).ToList();
+    }
+
+    /// <summary>
+    /// Adds a name to the set GetAssets leaves out. Returns false when the name is null or is
+    /// already excluded.
+    /// </summary>
+    public bool ExcludeAsset(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        return _excludedAssetNames.Add(name);
+    }
+
+    /// <summary>
+    /// Removes a name from the set GetAssets leaves out, so the transformer is listed again.
+    /// Returns false when the name is null or was not excluded.
+    /// </summary>
+    public bool IncludeAsset(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        return _excludedAssetNames.Remove(name);
     }
 
     public List<QuatavexSample> GetSamples(QuatavexAsset asset)
